The imported model test only ever hands the descriptor the exact mesh bytes whose SHA-256 it carries, so it shows that a matching file is accepted and nothing more. If the file check stopped comparing the mesh with its descriptor, this test would still pass. Please also cover the refusing side: a well-formed mesh of the same length and counts but different geometry, a mesh missing its last byte, and a mesh with one byte too many must each be turned away with a failure given. The existing load-and-spawn checks must stay as they are.

The imported model test builds a small mesh in memory, hashes it, writes that hash into the descriptor's JSON and then passes the very same array to CheckFiles. The hash and the data come from one variable, so they cannot disagree. The assertion is that CheckFiles returns true, and that is the only answer the test ever asks of it. An implementation that returned true without looking at the bytes would satisfy it just as well, which makes the SHA-256 in the JSON little more than decoration as far as this test goes.

What I want is a second test in which the descriptor is good but the mesh is not the one it describes. The obstacle is that both the mesh and the JSON are built inline in the body of the one test. Copying that block into a second test would leave two versions of the binary layout to keep in step. I would rather turn the two halves into helpers, TriangleMesh for the bytes and TriangleJson for the descriptor text, and let both tests call them. The existing test then starts with two lines and keeps its assertions from the parse onwards.

TriangleJson takes the bytes it should describe and returns a string instead of a parsed descriptor. That keeps the Parse call, and the check that it reports no failure, inside each test, where a reader expects to see them. It also makes the relation plain: the hash belongs to whichever array was passed in, so a mismatch is made simply by describing one array and checking another. The old comment about the descriptor carrying the hash of these exact bytes becomes the helper's summary, worded so that it holds for any mesh passed in.

The most telling wrong file is one with nothing wrong in itself. For that TriangleMesh gets an optional size, defaulting to 1, which sets how far the two outer corners lie from the first. With the default, the corners are (0, 0), (1, 0) and (0, 1), the same values as today, so the first test works on the same bytes. With 2 they become (2, 0) and (0, 2), and since the uv repeats x and y, it grows too. The header, the three vertices, the three indices and the overall length do not change.

Following that example through, the present lines hash the size 1 triangle and check the size 1 triangle, and the answer is true. Under the new test the descriptor still holds the hash of the size 1 triangle, but CheckFiles receives the size 2 one. Each corner coordinate that was the float 1, stored as 00 00 80 3F, is now 00 00 00 40, so the hash differs while every count still reads 3. A check that compared only lengths or counts would let this through. I assert that the two arrays have equal length so that this property cannot quietly be lost later.

The other two cases are the ordinary ways a file goes bad: the same bytes without the last one, and the same bytes with a zero added at the end. The short one cuts into the final index, whose value is 2 and whose last byte is 0. The long one holds a complete and correct triangle followed by something a lenient reader might ignore. In both, the bytes differ from the ones that were hashed, so the answer should be false, and the failure should be set so that a caller has something to report.

Refusals alone would also be satisfied by a check that always says no, and the first test guards against that for the size 1 triangle. The size 2 triangle needs its own proof, because otherwise it might be refused for being malformed. So the new test ends by describing that mesh with its own JSON and expecting it to be accepted. That leaves the mismatch as the only reason for the earlier refusal.

I stop at CheckFiles and do not pass the wrong bytes to Create. Whether Create repeats the comparison or relies on the caller having checked first is something these lines do not settle, and a test should not invent that rule. I also do not pin the wording of the failure, only that there is one. CheckFiles probably compares the hash of the whole array, in which case all three cases fail for the same reason; that still has to be confirmed by running the test.

@@ -234,8 +234,8 @@
         Assert.Equal(Color.black, material.GetColor(Glow.EmissiveColor));
     }
 
-    [Fact]
-    public void AnImportedModelIsReadFromItsFilesAndSpawns()
+    /// <summary>A mesh file of one triangle, whose two outer corners lie size away from the first.</summary>
+    private static byte[] TriangleMesh(float size = 1f)
     {
         // One triangle: three vertices of position, normal and uv, then three indices, after the FMSH header.
         var mesh = new MemoryStream();
@@ -247,22 +247,33 @@
         write.Write(3u);
         write.Write(3u);
         // Each vertex has eight floats: position (x, y, 0), normal (0, 0, -1) and uv (x, y).
-        foreach (var (x, y) in new[] { (0f, 0f), (1f, 0f), (0f, 1f) })
+        foreach (var (x, y) in new[] { (0f, 0f), (size, 0f), (0f, size) })
         {
             write.Write(x); write.Write(y); write.Write(0f);
             write.Write(0f); write.Write(0f); write.Write(-1f);
             write.Write(x); write.Write(y);
         }
         write.Write(0u); write.Write(1u); write.Write(2u);
-        var bytes = mesh.ToArray();
-        // The descriptor carries the lowercase hex SHA-256 of these exact mesh bytes, so
-        // CheckFiles sees matching data.
+        return mesh.ToArray();
+    }
+
+    /// <summary>
+    /// The descriptor text for a triangle mesh. It carries the lowercase hex SHA-256 of exactly
+    /// these bytes, so CheckFiles sees matching data only when it is given the same bytes.
+    /// </summary>
+    private static string TriangleJson(byte[] bytes)
+    {
         var sha = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
-        var json = "{ \"format\": 1, \"mesh\": { \"sha256\": \"" + sha + "\", \"vertices\": 3, \"indices\": 3 },"
+        return "{ \"format\": 1, \"mesh\": { \"sha256\": \"" + sha + "\", \"vertices\": 3, \"indices\": 3 },"
             + " \"submeshes\": [ { \"start\": 0, \"count\": 3, \"material\": 0 } ],"
             + " \"materials\": [ { \"name\": \"red\", \"baseColor\": [1, 0, 0, 1] } ] }";
-
-        var descriptor = ImportedModelDescriptor.Parse(json, out var failure);
+    }
+
+    [Fact]
+    public void AnImportedModelIsReadFromItsFilesAndSpawns()
+    {
+        var bytes = TriangleMesh();
+        var descriptor = ImportedModelDescriptor.Parse(TriangleJson(bytes), out var failure);
         Assert.Null(failure);
         Assert.True(descriptor.CheckFiles(bytes, Array.Empty<byte[]>(), out failure), failure?.ToString());
 
@@ -273,6 +284,29 @@
         Assert.Equal(3, spawned.GetComponent<MeshFilter>().sharedMesh.vertexCount);
         // One submesh using material 0 gives exactly one material on the renderer.
         Assert.Single(spawned.GetComponent<MeshRenderer>().sharedMaterials);
+    }
+
+    [Fact]
+    public void AMeshFileOtherThanTheOneDescribedIsRefused()
+    {
+        var bytes = TriangleMesh();
+        var descriptor = ImportedModelDescriptor.Parse(TriangleJson(bytes), out var failure);
+        Assert.Null(failure);
+
+        // The larger triangle has the same length and counts, so only its contents tell it apart.
+        var larger = TriangleMesh(2f);
+        Assert.Equal(bytes.Length, larger.Length);
+        // After it come the right mesh without its last byte and with one byte too many.
+        foreach (var wrong in new[] { larger, bytes[..^1], bytes.Append((byte)0).ToArray() })
+        {
+            Assert.False(descriptor.CheckFiles(wrong, Array.Empty<byte[]>(), out failure));
+            Assert.NotNull(failure);
+        }
+
+        // Under its own descriptor the larger triangle is accepted, so it was refused as a mismatch.
+        var own = ImportedModelDescriptor.Parse(TriangleJson(larger), out failure);
+        Assert.Null(failure);
+        Assert.True(own.CheckFiles(larger, Array.Empty<byte[]>(), out failure), failure?.ToString());
     }
 
     [Fact]
